Columns that store an enumeration as a number cannot be read by name straight into that enumeration. The nullable reader insists that the column's runtime type match exactly, so callers must know the stored integer width and cast by hand. Please support reading enumeration columns by name, for both required and nullable columns, whatever integer width the database uses. Existing readers should behave as they do today.

GetNullable fetches the boxed value with reader[name] and unboxes it to T?. As its comment says, the runtime type has to be exactly T. A database column never hands back a boxed application enum; it hands back an Int16, an Int32 or some other number. So asking GetNullable for an enum type fails on every non-null row, and a caller has to read the right integer type first and cast afterwards. That ties the calling code to the column's width for no good reason.

I could teach GetNullable itself to recognise enums, but its strict unboxing is documented in that comment, and loosening it for some type arguments would blur the rule. It would also leave required columns returning a nullable. I prefer two separate readers: GetEnum for required columns and GetNullableEnum for those that may hold DBNull. The second tests for DBNull and otherwise calls the first, so the conversion lives in one place.

For the conversion, Enum.ToObject alone accepts any integer width, but it silently truncates: 300 read into a byte-backed enum would come out as 44. Going through Convert.ChangeType to the enum's underlying type first makes that case throw OverflowException. It also lets a decimal value such as 2m through, which helps where a provider reports whole-number columns as decimal. Take a column that returns the Int16 value 2 and an enum backed by int. GetNullable throws InvalidCastException on it today and will keep doing so, while both new readers return the member whose value is 2. For DBNull, GetNullableEnum returns null.

GetEnum makes no DBNull check, so DBNull reaches Convert.ChangeType and ends in InvalidCastException. That fits the rule stated in the IsDBNull comment, where callers test first before using a typed getter. The same comment lists which readers deal with DBNull themselves, and that list has to include GetNullableEnum or it becomes wrong. I constrain T to struct, as an Enum constraint needs a newer language version that the project may not use. A type that is not an enum is therefore caught at run time, when Enum.GetUnderlyingType throws ArgumentException; on a DBNull row GetNullableEnum returns null before it gets that far.

Numbers that match no named member pass through unchanged, just as with a plain cast. Rejecting them would break flag combinations, so I state this in the remarks instead. Tests should pin down an Int16 and a Byte column read into an int-backed enum, an undefined number, 300 into a byte-backed enum throwing OverflowException, and DBNull giving null from one reader and InvalidCastException from the other. One more should confirm that GetNullable still refuses a mismatched type.

@@ -12,7 +12,7 @@
 		public static bool IsDBNull(this DbDataReader reader, string name)
 		{
 			// The typed getters below do no DBNull check, so callers test with this method first.
-			// Only the string readers and GetNullable handle DBNull themselves.
+			// Only the string readers, GetNullable and GetNullableEnum handle DBNull themselves.
 			return reader.IsDBNull(reader.GetOrdinal(name));
 		}
 
@@ -96,6 +96,33 @@
 			// The cast unboxes, so the column's runtime type must be exactly T. For example, an
 			// Int32 column read as long? throws InvalidCastException instead of converting.
 			return (obj != DBNull.Value ? ((T?)obj) : null);
+		}
+
+		/// <summary>
+		/// Reads a numeric column as the enum type <typeparamref name="T"/>.
+		/// </summary>
+		/// <remarks>
+		/// The column's numeric type need not match the underlying type of the enum. A number without a
+		/// named member is returned as is, so combinations of flags work.
+		/// </remarks>
+		/// <returns>Enum value read from datareader.</returns>
+		public static T GetEnum<T>(this DbDataReader reader, string name) where T : struct
+		{
+			object value = reader.GetValue(reader.GetOrdinal(name));
+			// Enum.ToObject alone would truncate a number that is too large for the enum.
+			// ChangeType throws OverflowException instead.
+			object number = Convert.ChangeType(value, Enum.GetUnderlyingType(typeof(T)));
+			return (T)Enum.ToObject(typeof(T), number);
+		}
+
+		/// <summary>
+		/// Reads a numeric column as the enum type <typeparamref name="T"/>, or returns null if the
+		/// column is DBNull.
+		/// </summary>
+		/// <returns>Enum value read from datareader, or null.</returns>
+		public static T? GetNullableEnum<T>(this DbDataReader reader, string name) where T : struct
+		{
+			return (reader.IsDBNull(name) ? (T?)null : reader.GetEnum<T>(name));
  		}
 	}
 }
